The automatic-advance marks stagger badly when the count changes again before the previous animation has finished. Start delays are ranked from the previous target count, not from what is on screen. So a half-filled mark can sit frozen for several stagger steps while marks that have nothing to do use up the earlier slots. It looks like the readout hangs. Any change should cascade from the state the player actually sees: filling marks go left to right, emptying marks go right to left, and only marks that really have to move take a slot.

Today SetCount keeps the previous target in oldCount and gives each mark a rank from the distance between its index and oldCount. When growing the rank is i - oldCount, when shrinking it is oldCount - 1 - i. The delay is that rank, clamped at zero, times UxTuning.ReadingControlStaggerSec. Tick then lets only the part of dt beyond a mark's remaining delay move it, so a mark with a long delay stays frozen at whatever progress it had. This is correct only when every mark has already settled on the old target. The rank assumes oldCount marks are full and the rest empty, and nothing checks _progress.

A reversal breaks that assumption. Take four marks and go from 0 to 4, so the delays are 0, S, 2S, 3S with S the stagger. Now one frame passes with dt shorter than S. Mark 0 has probably moved a little off zero and marks 1 to 3 are still at zero. Then the count drops back to 0. The present code ranks the marks 3, 2, 1, 0, which gives mark 0 a delay of 3S and mark 3 a delay of zero. Mark 3 is already empty, so the only lit mark on screen stays frozen for three stagger steps before it starts to empty. A mixed case fails too. A shrink from 4 to 0 is interrupted by a change to 2 while marks 0 to 2 are still full and mark 3 is half empty. The present code treats this as growth from 0, giving ranks 0, 1, 2, 3. Mark 3 freezes half lit for 3S, and mark 2 waits 2S before it empties.

My fix is to rank from visible state. Every mark below _count has to fill, and every mark at or above it has to empty. Among the marks that have to fill, I count only those whose _progress is still below 1 and rank them left to right from zero. Among the marks that have to empty, I count only those whose _progress is above 0 and rank them right to left from zero. Marks already at their target get a delay of zero, since they have nothing to wait for. The two groups are ranked independently, so both start at once when a reversal leaves some marks filling and others emptying. In the mixed example the filling side is marks 0 and 1, both already full, so both get delay zero. On the emptying side, mark 3 gets rank 0 and keeps emptying without a pause, and mark 2 gets rank 1, so it waits one S. In the first example only mark 0 is lit, so it gets rank 0 and empties at once.

I also thought about keeping oldCount and offsetting it by a count derived from progress. That still needs a single direction, and the mixed case has two directions at once, so per-group ranking is simpler and covers both. I put the ranking in one helper that walks from a start index with a step. SetCount calls it once for the fill side and once for the empty side instead of having two nearly identical loops. The exact comparisons against 1f and 0f match how Tick already decides quiescence, because Tick compares _progress to want exactly.

For settled input the result is unchanged. Going from 1 to 3 with four marks, mark 0 is full and needs no slot, marks 1 and 2 fill with delays 0 and S, and mark 3 stays empty. Those are the same delays the old ranks -1, 0, 1, 2 produce. Going from 3 to 1, mark 2 empties first and mark 1 one stagger later, as before. A count above the number of marks puts every mark in the fill group, and a negative count puts every mark in the empty group. Neither indexes out of range.

A change of only the quiet flag still passes the early return and restages. Under the old code that stage used the shrink ranks with an unchanged count, which gave meaningless delays to marks already at their target. Now such marks get zero. SetCount still enables the component and calls Tick(0f), and Init is untouched. The caller in the controls view keeps calling SetCount(active, _quiet) exactly as it does now.

The header comment describes staggering in terms of the count growing or shrinking, so I rewrite it to say the cascade starts from what is on screen. I also move the worked example from the old loop comment to the helper, with the same numbers.

A test should run in play mode, since edit mode snaps. It should call SetCount(4, false), then Tick with a dt smaller than the stagger, then SetCount(0, false), then another small Tick. It should assert that mark 0's fillAmount has dropped below its earlier value instead of staying frozen. A second case should check that the settled 1 to 3 sequence still fills mark 1 before mark 2.

@@ -1,6 +1,8 @@
 /*
  * Shows a count as a row of horizontally filled marks. SetCount sets the target and staggers start
- * delays, so marks fill left to right as the count grows and empty right to left as it shrinks.
+ * delays from what is on screen: marks that must fill do so left to right and marks that must empty
+ * do so right to left, and only marks that actually have to move take a stagger slot. A change that
+ * interrupts an earlier one therefore cascades from the visible state, not from the old target.
  * Tick eases each mark's fill and alpha toward full or empty, then disables the component once
  * every mark has arrived. Quiet mode, reduced motion and edit mode make changes snap. Init must
  * run before SetCount or Tick.
@@ -33,19 +35,31 @@
         internal void SetCount(int count, bool quiet)
         {
             if (_count == count && _quiet == quiet) return; // no wasted per-frame cost
-            int oldCount = _count;
             _count = count;
             _quiet = quiet;
-            for (int i = 0; i < _marks.Length; i++)
-            {
-                // Going from 1 to 3 with 4 marks gives ranks -1, 0, 1, 2, so mark 1 starts at once
-                // and mark 2 one stagger later. Going from 3 to 1 gives ranks 2, 1, 0, -1, so mark
-                // 2 empties first.
-                int rank = count > oldCount ? i - oldCount : oldCount - 1 - i;
-                _delay[i] = Mathf.Max(0, rank) * UxTuning.ReadingControlStaggerSec;
-            }
+            // Ranks come from current progress, so a half-filled mark left by an interrupted change
+            // never waits behind marks that are already where they should be. Filling and emptying
+            // are ranked separately and both start at once.
+            Stagger(0, 1, true);
+            Stagger(_marks.Length - 1, -1, false);
             enabled = true;
             Tick(0f);
+        }
+        // Walks the marks from start in steps of step and gives each mark on the filling (or
+        // emptying) side a delay equal to its rank among the marks on that side that still have to
+        // move. With every mark settled, going from 1 to 3 with 4 marks gives mark 1 no delay and
+        // mark 2 one stagger; going from 3 to 1 empties mark 2 first and mark 1 one stagger later.
+        private void Stagger(int start, int step, bool filling)
+        {
+            int rank = 0;
+            for (int i = start; i >= 0 && i < _marks.Length; i += step)
+            {
+                bool wanted = i < _count;
+                if (wanted != filling) continue;
+                bool moving = filling ? _progress[i] < 1f : _progress[i] > 0f;
+                _delay[i] = moving ? rank * UxTuning.ReadingControlStaggerSec : 0f;
+                if (moving) rank++;
+            }
         }
         private void Update() => Tick(Time.unscaledDeltaTime);
         internal void Tick(float dt)
